The result data exposes its mission rewards as `sortedMissionRewardDatas`, but nothing ever sorts them: the array comes back in whatever order the rewards were added. The result screen reads that property by position, so the order a player sees depends on the order of the calls that granted the rewards. Make the array really sorted: lower item ids first, and where the same item appears more than once, the larger count first. Every entry must stay separate, with its own count. Break rewards should keep the order they were added in.

The property `sortedMissionRewardDatas` makes a promise in its name that the code behind it does not keep. Its getter returns `list_mission_reward.ToArray()`, and `AddMissionRewardItem` does nothing but `list_mission_reward.Add( _item )`. No step between the two orders anything, so the array is simply the history of the calls. The header comment even says that both array properties keep the order in which items were added, which is right for `breakRewardDatas` but contradicts the name of the mission one.

This matters because the consumer trusts the name. `ResultManager` checks an index against the length of `sortedMissionRewardDatas`, so it probably fills its reward slots by position and does no ordering of its own. Two plays that earn the same rewards can therefore show them in different orders, depending only on which reward was granted first.

The name does not say what the sort key is, so I have to choose one. A `ResultItemData` carries only `itemID` and `itemNum`, which leaves little room. Ascending id is the natural primary key, because it groups equal items together. For equal ids I put the larger count first. I could let ties keep their arrival order, but then the call order would still leak into the result, and that is the very thing being fixed. With both fields in the comparison, the sequence of ids and counts depends only on which rewards were given.

The obvious place for the fix is the getter, with an `OrderBy` and a `ThenByDescending`, since `System.Linq` is already imported. I prefer to keep the list ordered as items go in. The getter builds a new array on every read, and `ResultManager` reads the property just to compare an index with its length, so sorting there would repeat the same work for each read. Rewards are added once and read many times, so the cost belongs in `AddMissionRewardItem`. The getter then stays as it is, and still hands out a fresh array that callers can modify without touching the list.

The insertion starts at the end of the list and steps back while the entry before the candidate position sorts after the new item. Rewards that already arrive in order stop at the first comparison and land at the end, just as they do with a plain append. For the handful of rewards a mission is likely to give, a linear walk is enough, and a binary search would only be harder to read. The comparison uses `CompareTo` on the ints instead of subtraction, so extreme values cannot overflow and flip the sign.

Take three rewards added as id 7 count 1, id 2 count 1, id 2 count 3. Today the array comes back in exactly that order, with item 7 first. With ordered insertion, the second reward steps in front of item 7, and the third steps in front of item 7 and then in front of the count of 1. The array reads id 2 count 3, id 2 count 1, id 7 count 1. If the rewards are added as id 2 count 3 and then id 7 count 1, the array is the same before and after.

I do not merge entries with the same id. Adding the counts together would shorten the array, and the length is something the result screen relies on. Two grants of item 2 stay two entries, and entries equal in both fields simply sit next to each other. Sorting on insertion is safe only because an item's id and count are fixed at construction; if they could change later, an entry could end up in the wrong place. I note that dependency on the nested class, where somebody might one day add a setter.

One edge case is a null item. Today it is stored silently, whereas the comparison would throw once the list holds another entry. The callers I know of always pass a newly constructed item, so I add no handling for it. `MissionProgress` also adds a mission reward with id 0, which will now come first among mixed rewards. I assume 0 is an ordinary id, but that still has to be checked.

A test should add mission rewards in several permutations and expect the same sequence of ids and counts each time, including a repeated id with different counts and an exact duplicate, with the length equal to the number of calls. It should also add break rewards with descending ids and expect them back untouched, so that the ordering does not spread to the other list. The header comment has to change too, because its statement about insertion order will then hold for break rewards only.

@@ -1,7 +1,8 @@
 /*
  * Collects one play's result: a reward amount from SetCommonData, rank statistics set together by
- * SetRankData, and two lists of reward items appended one at a time. Both array properties build a
- * new array from their list on each read and keep the order in which the items were added.
+ * SetRankData, and two lists of reward items added one at a time. Both array properties build a
+ * new array from their list on each read. Break rewards keep the order in which they were added;
+ * mission rewards are sorted by item id, and by descending count where the id is the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
 	#region Field
 	List<ResultItemData> list_break_reward = new List<ResultItemData>();
+	// Always kept in CompareMissionReward order; add to it only through AddMissionRewardItem.
 	List<ResultItemData> list_mission_reward = new List<ResultItemData>();
 	#endregion
 
@@ -27,6 +29,11 @@
 	public ResultItemData[] breakRewardDatas {
 		get{ return list_break_reward.ToArray(); }
 	}
+	/// <summary>
+	/// Mission rewards, lower item id first and, for the same id, larger count first.
+	/// Entries with the same id are not merged. The list is already in order, so a read
+	/// only copies it.
+	/// </summary>
 	public ResultItemData[] sortedMissionRewardDatas {
 		get{ return list_mission_reward.ToArray(); }
 	}
@@ -53,14 +60,40 @@
 		list_break_reward.Add( _item );
 	}
 
+	/// <summary>
+	/// Inserts the item at its place in the mission reward order, so the list is sorted after
+	/// every call, whatever order the rewards are granted in.
+	/// </summary>
 	public void AddMissionRewardItem( ResultItemData _item )
 	{
-		list_mission_reward.Add( _item );
+		// Search from the end: rewards that already arrive in order are simply appended.
+		int index = list_mission_reward.Count;
+		while( index > 0 && CompareMissionReward( list_mission_reward[index - 1], _item ) > 0 )
+		{
+			--index;
+		}
+		list_mission_reward.Insert( index, _item );
+	}
+
+	/// <summary>
+	/// Order of mission rewards: lower item id first, then larger count first.
+	/// Positive when _a belongs after _b.
+	/// </summary>
+	private static int CompareMissionReward( ResultItemData _a, ResultItemData _b )
+	{
+		int result = _a.itemID.CompareTo( _b.itemID );
+		if( result != 0 )
+		{
+			return result;
+		}
+		// Operands swapped on purpose: the larger count comes first.
+		return _b.itemNum.CompareTo( _a.itemNum );
 	}
 
 	/// <summary>
 	/// Holds an item id and count, both fixed at construction. The private parameterless
-	/// constructor forces both values to be given.
+	/// constructor forces both values to be given. Mission rewards are sorted when they are
+	/// added, which relies on neither value changing afterwards.
 	/// </summary>
 	public class ResultItemData
 	{
